On a profile-generic (class 7) element, a checked, readable attribute 7 is only ever read as a side effect of reading attribute 2. If attribute 2 is unchecked or not readable, attribute 7 is silently skipped: nothing is requested, and its old value stays in place. Attribute 7 should still be read whenever it is checked on its own.

In RElement, class 7 gets special handling inside the attribute loop. When the loop reaches the item for attribute 2, it reads attribute 3 and parses the capture objects. It clears the shared AccessSelectionValue list, adds that item's selectors, and reads attribute 7, storing the result with SetAttributeValue. After that it falls through and reads attribute 2 itself. When the loop reaches the item for attribute 7, it always hits `continue`. That only works if the attribute 2 item is actually processed in the same pass. Only items that are not attribute 1, whose AccessMode includes read_only, and that are Checked get into that block. So a user who unchecks attribute 2 and checks attribute 7 gets no read at all for 7. The item's Value is not even reset, so the control's Set call afterwards shows a stale value as if it had just been read.

I want attribute 7 to be skipped only when it really is covered by the attribute 2 branch. Before the loop, for class 7 only, I scan the items for an attribute 2 entry that passes the same readable-and-checked test the loop uses. I keep the result in a local flag. In the attribute 7 branch, the item is still skipped when the flag is set. Otherwise it falls through to the common code, which clears Value, builds a descriptor for attribute 7 and stores the hex in the item's Value like any other attribute.

I considered copying the explicit attribute 7 read out of the attribute 2 branch instead. The common path already does exactly this read for every other attribute, so reusing it keeps a single way of reading and storing a value. SetAttributeValue in the other branch probably fills the same item, but the plain path doesn't depend on that. I also considered dropping the special case entirely and always reading 7 from its own item. That would change the request order and double the read whenever attribute 2 is checked, which I don't want.

One detail matters for the standalone read. AccessSelectionValue is shared across elements and is cleared only in the attribute 2 branch. If attribute 7 is read on its own, selectors left over from an earlier element's buffer read would otherwise be sent with it. So that path clears the list first, just as the existing comment on the attribute 2 branch says selectors from an earlier element must not be reused.

Consider a class 7 element whose attribute 2 item is unchecked and whose attribute 7 item is checked and readable. Today the only request is none at all: Value for 7 keeps whatever it held, and Set still runs. With the change, attribute 7 is requested once with an empty selection list, and its Value holds the returned hex, or is empty if the read gives null. With both 2 and 7 checked, nothing changes: the flag is set, 7's item is skipped, and 3, 7 and 2 are requested in that order. A test should pin both cases, plus one where attribute 2 is checked but not readable, which must also take the standalone path.

@@ -578,6 +578,23 @@
             // not called.
             List<AttributeAccessItem> mAttributeAccessItems = pElement.AccessRights.AttributeAccessItems; ;
 
+            // For class 7, attribute 7 is normally read together with attribute 2. When the
+            // attribute 2 item will not be read in this pass, attribute 7 has to be read from its
+            // own item, otherwise a checked attribute 7 is never requested.
+            bool mAttribute7ReadWithAttribute2 = false;
+
+            if (pElement.ClassID == 7 && mAttributeAccessItems != null)
+            {
+                for (int k = 0; k < mAttributeAccessItems.Count; k++)
+                {
+                    if (mAttributeAccessItems[k].AttributeID == 2 && (mAttributeAccessItems[k].AccessMode & AttributeAccessMode.read_only) == AttributeAccessMode.read_only && mAttributeAccessItems[k].Checked)
+                    {
+                        mAttribute7ReadWithAttribute2 = true;
+                        break;
+                    }
+                }
+            }
+
             if (mAttributeAccessItems != null)
             {
                 for (int j = 0; j < mAttributeAccessItems.Count; j++)
@@ -675,9 +692,18 @@
                             }
                             else if (mAttributeAccessItems[j].AttributeID == 7)
                             {
-                                // Attribute 7 is read only in the attribute 2 branch above, so its
-                                // own item is skipped here and its Value is not reset.
-                                continue;
+                                // When the attribute 2 item is read in this pass, attribute 7 is
+                                // read in the attribute 2 branch above, so its own item is skipped
+                                // here and its Value is not reset.
+                                if (mAttribute7ReadWithAttribute2)
+                                {
+                                    continue;
+                                }
+
+                                // Otherwise attribute 7 is read on its own by the common code
+                                // below. The shared selection list is cleared first so selectors
+                                // left from an earlier element are not sent with it.
+                                mrProtocolDLMS.AccessSelectionValue.Clear();
                             }
                         }
 
